The host can only let game time pass by a fixed number of seconds. Whoever drives the game by typed commands has to guess how long a fade, a count or a scene change takes: too short and the next command comes too early, too long and the moment is missed. Add a command `until SECONDS TEXT` that runs the game until a label on the screen contains TEXT, giving up after SECONDS. It answers nothing when the text shows, says so when time runs out or the game ends, and appears in the list of commands. `wait` and `look` keep their present answers.

The only command here that lets a chosen amount of game time pass is `wait`. It parses its argument with `float.TryParse`, hands the whole number to `Engine.Run(seconds)` and returns an empty string, or the ended message when `Engine.QuitRequested` is set. Nothing looks at the screen in between. With `wait 3` the caller decides beforehand that three seconds are enough, and if they are not, the command still answers with an empty string and the next one meets a screen that is not ready.

Today `until 10 Game Over` falls through to the default branch and returns the line that lists the commands. With the new case, it checks the labels, runs a slice of at most 0.1 seconds, checks again, and returns an empty string as soon as some label contains `Game Over`. If the text turns up about three seconds in, the command stops there, within roughly a slice of it, rather than running all ten. An empty answer for success matches `wait`, and the tests already treat an empty string from a tap as the sign that it went well.

I put the seconds first because they are one word while the text may hold spaces. `tap` and `key` take the rest of the line as their argument, and the text can do the same if it comes last. The other order would need quoting, or a rule for telling a trailing number from a label that ends in a number, which is a likely thing for a game to show. A missing text or an unreadable number gives `until needs seconds and a text`, in the tone of `wait needs seconds`. Both commands should read numbers alike, with the invariant culture, so I move that parse into `TrySeconds` and let `wait` call it with its own message unchanged.

The tempting shortcut is to call `Look()` after each slice and search its result. That is wrong for two reasons. `Look` also gathers the names of tappable objects, so waiting for a word could succeed merely because a button bears that name. It is also a whole report meant for a reader, and whether building it repeatedly has side effects would still have to be checked. What I need is narrower: the text of each active label as it shows now.

The rule for a visible label sits inside `Look`: the component exists, is enabled, has an alpha above 0.01 and has a text that is not empty. If I copied it, the two could drift apart, and `until` might report a text that `look` does not print. I therefore lift it into `ShownText`, which returns the text or null, and `Look` appends whatever comes back. The threshold is the same, so a label at alpha 0.01 stays hidden and one at 0.02 is still printed.

The limit needs care. I count down what is left and never run more than that, so `until 0.25 Ready` runs two slices of 0.1 and one of about 0.05, then answers `not shown in time: Ready`. The check comes before the limit test, so a text that appears in the last slice counts, and `until 0 Ready` is a plain check of the present screen. `float.TryParse` accepts `NaN`, so the limit test is written as `!(left > 0f)`, which ends at once instead of looping forever. `Engine.Run` probably advances in whole frames, so many slices may add up to slightly more than the limit; that is harmless here but worth checking.

The game can also end while the command is running. I test `Engine.QuitRequested` at the top of every round and return the same ended message the other commands use, so the end wins over a text still on the screen. Matching is case-sensitive and works within a single label, so a phrase spread over two labels is not found.

Tests should pin down a text that shows already, one that appears later, one that never appears, and a missing text. One more should wait for a word that is only a button's name and expect the timeout. For `look`, a faded label should stay out of both the listing and the match. The list of commands in the default answer gains the new entry, which anyone comparing that line exactly would notice.

@@ -52,9 +52,10 @@
 			case "look": return Look();
 			case "quit": return null;
 			case "wait":
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "wait needs seconds\n";
+				if (!TrySeconds(arg, out float seconds)) return "wait needs seconds\n";
 				Engine.Run(seconds);
 				return Engine.QuitRequested ? "(the game has ended)\n" : "";
+			case "until": return Until(arg);
 			case "key":
 				if (!Enum.TryParse(arg, true, out KeyCode key)) return "no key named " + arg + "\n";
 				Engine.PressKey(key);
@@ -66,7 +67,7 @@
 				Engine.Tap(target);
 				return Engine.QuitRequested ? "(the game has ended)\n" : "";
 			default:
-				return "commands: look, tap [NAME], wait SECONDS, key NAME, quit\n";
+				return "commands: look, tap [NAME], wait SECONDS, until SECONDS TEXT, key NAME, quit\n";
 		}
 	}
 
@@ -83,6 +84,42 @@
 		return go.GetComponent<UIButton>() != null || go.GetComponent<Collider>() != null;
 	}
 
+	static bool TrySeconds(string arg, out float seconds) { return float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds); }
+
+	// Runs the game in short slices until a label shows the text, for at most the given seconds.
+	static string Until(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !TrySeconds(parts[0], out float left)) return "until needs seconds and a text\n";
+		string text = parts[1].Trim();
+		while (true)
+		{
+			if (Engine.QuitRequested) return "(the game has ended)\n";
+			if (ShowsText(text)) return "";
+			// Written this way round so that NaN ends the wait too.
+			if (!(left > 0f)) return "not shown in time: " + text + "\n";
+			float slice = Math.Min(left, 0.1f);
+			Engine.Run(slice);
+			left -= slice;
+		}
+	}
+
+	static bool ShowsText(string text)
+	{
+		foreach (GameObject go in Engine.AllObjects())
+			if (go.activeInHierarchy && ShownText(go) is string shown && shown.Contains(text)) return true;
+		return false;
+	}
+
+	// The text of the object's label as it shows now; null when there is none to see.
+	static string ShownText(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !label.enabled || label.alpha <= 0.01f) return null;
+		string shown = Shown(label);
+		return string.IsNullOrEmpty(shown) ? null : shown;
+	}
+
 	// The scene's name, every active label's text as it shows now and every active button (a plate's
 	// under the plate's name).
 	public static string Look()
@@ -93,9 +130,8 @@
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			if (!go.activeInHierarchy) continue;
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && label.alpha > 0.01f && !string.IsNullOrEmpty(Shown(label)))
-				sb.Append(Shown(label)).Append('\n');
+			string text = ShownText(go);
+			if (text != null) sb.Append(text).Append('\n');
 			if (!Tappable(go)) continue;
 			Transform plate = go.transform.parent;
 			string name = plate != null && plate.GetComponent<Scenes.PlateName>() != null ? plate.name + "/" + go.name : go.name;
